Squad merges and dissolutions happen with no trace in the console. When a formation suddenly loses fighters or a squad disappears, nothing says which squad took whom, how full each one ended up, or whether a fighter was dropped without being added anywhere. I want merges and dissolutions to report what they did, and to warn when the bookkeeping goes wrong.

The merge move in Merge.SourceFunctions.WhatSourceDoes computes toMove as the smaller of this squad's free capacity and the source's member count. It then repeatedly takes source.members[0], points its squad at this, calls AddMember and removes it from the source. Dissolve decrements place.NbWhiteSquad for a WhiteSquad, releases every member, deactivates and removes the squad. None of this reports anything. The one interaction that quietly moves fighters between formations is therefore the hardest to follow at runtime.

There is also a silent failure path. AddMember does nothing when IsFull() is true, but the loop removes the fighter from the source anyway. With toMove capped as it is, this should not happen. If it ever did, the fighter would have squad == this and belong to no member list. Checking members.Contains(ft) right after AddMember costs little, because merges are rare, and an error there names the lost fighter. Likewise, NbWhiteSquad going below zero would mean a white squad was dissolved twice or was never counted, and a warning at the decrement catches that.

I keep the logging to merges and dissolutions only. The natural alternative is to log in the Track and GoBattle interactions, or on every state switch. But SelectAndPerformInteractions runs whenever callIODA is raised, and the tracking branch raises it every fireDelay while in range. Logging there would flood the console. Merges and dissolutions happen once per event, so plain Debug.Log and Debug.LogWarning calls are cheap and readable. Each call passes this as the context object so a click in the console selects the squad. No field, result or order of operations changes. The new code only reads counts and names.

Edge cases: toMove can be zero or negative if CanSourceDo is bypassed or capacity was lowered in the inspector. The loop then does nothing, and I warn about it with both counts and the capacity. The summary line reports members.Count minus the count before the merge, not toMove, so it shows what actually happened. In Dissolve, the release message is written before LeaveSquad runs, because members may be emptied by then, probably through Fighter removing itself. A test should only check that the existing merge results still hold: the larger squad ends at 5 members, and the smaller keeps fighters 5 and 6 numbered 0 and 1.

For example, take capacity 5, this squad with 3 members and a source with 4. Today the merge moves 2 fighters and prints nothing. With the change, it prints "<name> merged 2 fighter(s) from <source>: 5/5 members, 2 left in <source>". If this squad already has 5 members, toMove is 0. Today nothing moves and nothing is printed. With the change, a warning says the merge moves no fighter and gives 5/5 members and a source of 4.

@@ -60,9 +60,13 @@
 	void Merge.SourceFunctions.WhatSourceDoes(Agent _target)
 	{
 		Squad source = (Squad)_target;
+		int countBefore = members.Count ;
+		int sourceCountBefore = source.members.Count ;
 		// The number moved is capped by free capacity; for example a capacity of 5 with 3 members
 		// takes at most 2, even if the source has 4.
 		int toMove = Mathf.Min(capacity - members.Count, source.members.Count);
+		if(toMove <= 0)
+			Debug.LogWarning(name + " merge with " + source.name + " moves no fighter (" + countBefore + "/" + capacity + " members, source has " + sourceCountBefore + ")", this);
 		for(int i = 0 ; i < toMove ; i++)
 		{
 			// Members are always taken from index 0 and removed right after, so each pass takes
@@ -70,9 +74,14 @@
 			Fighter ft = source.members[0];
 			ft.squad = this ;
 			AddMember(ft);//add source members to this squad. At this point the number of member won't overcome the capacity.
+			// AddMember refuses silently when full; the fighter would then leave the source
+			// without joining this squad's member list, so report it.
+			if(!members.Contains(ft))
+				Debug.LogError(name + " could not take " + ft.name + " from " + source.name + " during merge; the fighter is left without a slot", this);
 			source.members.RemoveAt(0) ;//delete source members.
 		}
 		source.Reorganize() ;
+		Debug.Log(name + " merged " + (members.Count - countBefore) + " fighter(s) from " + source.name + ": " + members.Count + "/" + capacity + " members, " + source.members.Count + " left in " + source.name, this);
 	}
 	
 	bool GoBattle.Functions.CanSourceDo ()
@@ -250,8 +259,14 @@
 //	procedures for a squad interactions
 	protected void Dissolve()
 	{
+		// Logged before the members leave, since releasing them may empty the list.
+		Debug.Log(name + " dissolves in state " + state + ", releasing " + members.Count + " fighter(s)", this);
 		if(GetType().Equals(typeof(WhiteSquad)))
+		{
 			place.NbWhiteSquad -- ;
+			if(place.NbWhiteSquad < 0)
+				Debug.LogWarning(name + " dissolved while no white squad was counted (NbWhiteSquad = " + place.NbWhiteSquad + ")", this);
+		}
 		
 		foreach(Fighter m in members)
 			m.LeaveSquad();//keep members but leave the squad
